The installed-update dialog lets people page back and forth through the release notes, but it never says where in the list they are. The title names only the version, so the only hint is a Previous or Next button going inactive at either end. Someone reading back through older notes cannot tell whether one entry remains or twenty. Please have the title also show which entry is open and how many there are, counting from the oldest, and keep it correct while paging. When there is only one entry, the title should stay as it is today.

Today Show sets the title from a single piece of information, the version. It picks BrabedexConstants.Version when the entry has no Next and the entry's own Version otherwise, passes it through VersionToString and the UpdateX message, and assigns the result. The details text and the interactable state of the two buttons follow. The only trace of the chain in all this is two booleans: whether a Previous exists and whether a Next exists.

That is the gap. An entry in the middle of a chain of three and one in the middle of a chain of thirty look alike, because both have both buttons active. The reader learns the length only by clicking until a button goes dead. The data for a better answer is already at hand, since every entry links to its neighbours in both directions and both ends are marked by null.

I want the place in the title rather than in a separate label. A new label would need a matching object in the dialog's layout, and this class would then depend on that object being there. The title is already refreshed on every Show, and the class comment says that paging goes through Show again, so whatever I put into the title follows the reader with no extra wiring. A plain numeric form such as (2/5) also needs no new translated message, which matters because the rest of the title comes from Messages.

For the numbers I walk the links from the open entry: one loop along Previous gives the number of older entries, one along Next gives the number of newer ones. The place is older plus one and the total is older plus one plus newer. I considered keeping a position field and adjusting it on each click, but it would have to be reset whenever Show receives an unrelated entry, and a missed reset would display a wrong number. Recounting is linear in the length of the chain and happens only when an entry is displayed, which is negligible for a list of release notes.

Counting from the oldest makes the number rise when the reader presses Next and fall on Previous, so the direction of the buttons and of the number agree. ShowLast passes the result of UpdateDetails.LastEntry to Show; assuming that is the end of the chain, as its name suggests, the dialog opens there with the place equal to the total. That reads naturally as the latest of so many.

Take a chain of three, A, B and C, with A the oldest, and call the text that UpdateX produces for B's version T. Showing B today gives the title T. With the new code CountOlder returns 1 and CountNewer returns 1, so the total is 3 and the title becomes T (2/3). Pressing Next opens C, where the counts are 2 and 0, and its title ends in (3/3). C still takes its version from BrabedexConstants.Version, because that choice moves over unchanged together with its comment.

The edge case that needs a decision is a lone entry. Both counts are 0 and the total is 1, and (1/1) would be noise next to two inactive buttons, so the title is returned without a suffix, exactly as now. The composed title goes into the format as an argument, not as part of the format string, so braces in a translated message cannot upset it. The loops end only if the chain has ends, which the null checks on Previous and Next already take for granted.

Building the title now takes more than one expression, so I move it into its own method, BuildTitle, and leave Show with a single assignment. The completion source is handled as before, and so are the details text and both buttons. The class comment gains a sentence about the place, since it describes what Show fills in. The visible difference is a longer title for any chain of two or more, so it is worth checking in the dialog that the text component has room for it. DialogTests fetches this dialog through GetComponentInChildren, which is unaffected, but any assertion on an exact title for a chained entry would have to expect the suffix.

A test should pin down four things: the oldest entry of a chain of three ends in (1/3), the middle one in (2/3), the newest in (3/3), and a lone entry has no suffix at all. It should also press Next from the middle entry and read the title again, because staying correct while paging is the point of the feature. Checking that the newest entry still carries the version from BrabedexConstants.Version would guard the logic that moves into BuildTitle.

@@ -3,6 +3,8 @@
  * a linked chain of UpdateDetails. Show fills the title and text from the given entry and returns
  * a task that completes only when the dialog is disabled. Paging with the Previous and Next
  * buttons calls Show again and reuses the same pending task instead of creating a new one.
+ * The title also tells the place of the entry in its chain, counted from the oldest one, for
+ * example "(2/5)". An entry that is alone in its chain gets no such suffix.
  */
 using System.Threading.Tasks;
 using Assets.Externals.Telriren.UnityUtils.Dialogs;
@@ -17,6 +19,9 @@
 {
 	public class UpdateInstalledDialog : DialogBase
 	{
+		// {0} is the title, {1} the place of the entry and {2} the length of the chain.
+		private const string PositionFormat = "{0} ({1}/{2})";
+
 		private Text _titleText;
 		private Text _updateDetailsText;
 		private Button _previousButton;
@@ -54,14 +59,28 @@
 			// the task the first caller is awaiting.
 			_completion = _completion ?? new TaskCompletionSource<bool>();
 			_data = data;
-			// The entry with no Next is titled with BrabedexConstants.Version instead of its own
-			// stored version.
-			var version = _data.Next == null ? BrabedexConstants.Version : _data.Version;
-			_titleText.text = Messages.Updates.UpdateX.FormatThis(BrabedexUtil.VersionToString(version));
+			_titleText.text = BuildTitle(_data);
 			_updateDetailsText.text = _data.Details;
 			_previousButton.interactable = _data.Previous != null;
 			_nextButton.interactable =  _data.Next != null;
 			return _completion.Task;
+		}
+
+		private string BuildTitle(UpdateDetails data)
+		{
+			// The entry with no Next is titled with BrabedexConstants.Version instead of its own
+			// stored version.
+			var version = data.Next == null ? BrabedexConstants.Version : data.Version;
+			string title = Messages.Updates.UpdateX.FormatThis(BrabedexUtil.VersionToString(version));
+
+			var position = CountOlder(data) + 1;
+			var total = position + CountNewer(data);
+			// With a single entry there is nothing to page to, so its place says nothing.
+			if (total == 1)
+			{
+				return title;
+			}
+			return string.Format(PositionFormat, title, position, total);
 		}
 
 		protected override void OnDisable()
@@ -79,6 +98,26 @@
 			Hide();
 		}
 
+		private static int CountOlder(UpdateDetails data)
+		{
+			var count = 0;
+			for (var entry = data.Previous; entry != null; entry = entry.Previous)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		private static int CountNewer(UpdateDetails data)
+		{
+			var count = 0;
+			for (var entry = data.Next; entry != null; entry = entry.Next)
+			{
+				count++;
+			}
+			return count;
+		}
+
 		public Task ShowLast()
 		{
 			var last = UpdateDetails.LastEntry();
